The heat sheet always prints as one page, and its rows run down from the top whatever the paper height. On landscape Letter with one-inch margins, the end of the costs resume lands on the footer rule and message, so the total cost row can't be read. When the costs resume doesn't fit above the footer, it should print whole on a second page with the same title and footer. Sheets that fit must still print as one page, looking as they do now. A job cancelled between pages must not affect the next print.

The handler's own summary states the limitation: HasMorePages is never set, the document always prints as a single page, and every row must therefore fit on it. Nothing enforces that last condition. The body is placed from the top of the page and the footer from the bottom margin, so on a short enough sheet the two meet.

Landscape Letter shows it. The page is 850 units high, and with one-inch margins the bottom margin is at 750. The footer sets its cursor to posfooterbottom + 18, which puts the rule at 768, and the message follows 8 units lower at 776. The costs resume starts at 444 once the heat status and additions panels are above it. It takes 22 units for its heading and 20 for each of sixteen rows, so it ends at 786. The total cost row therefore starts at 766, the rule cuts across it and the footer message prints over it.

On portrait Letter there is no problem. The bottom margin is at 1000 and the rule at 1018, well below 786. That is the ordinary case, and it has to come out unchanged, so whatever I do must depend on the actual page height and not on a fixed split.

One option is to shrink the drawing until everything fits. The method already adjusts the graphics for Mono, so another scale would be easy to add. But the text is set in 10 point already, a reduced sheet is harder to read, and every distance taken from the page bounds would need converting back. Squeezing the row pitch has the same readability cost and would mean changing every row. A second page keeps the type size and the column positions.

The natural break is the costs resume. It is a self-contained table with its own headings, and it is the last thing in the left column. Breaking at an arbitrary row would separate indented breakdown rows from their parent row and would need the headings repeated. Moving the whole table avoids both. On a continuation page it starts at 60, where the first panel normally starts, and ends at 402, so landscape Letter has plenty of room.

To choose what each page carries, the handler needs the parts as separate steps. I split the body where the panels already divide: heat status with additions, the costs resume, the energy and carbon panels, and the footer. Each becomes a private method that takes the graphics, the fonts it needs and its position. The row drawing keeps its variable names, so the rows themselves do not change. DrawHeatStatusAndAdditions returns the cursor, because the place where the costs table would start decides whether it fits. The right column gets its own cursor value, as it does now.

The fit test is posY + CostsResumeHeight <= posfooterbottom + 18. For portrait Letter that compares 786 with 1018, and the table stays on the first page. For landscape it compares 786 with 768, so the table waits, HasMorePages becomes true and a second page follows. The limit is the rule and not the margin itself, because the rule is the first thing the table would hit. A table that ends exactly at the rule still counts as fitting: with a bottom margin of 768 both sides are 786 and the sheet stays on one page.

The height is a constant, 22 plus sixteen rows of 20. It has to be known before the table is drawn, and the table has a fixed set of rows, so counting them is enough. The weak point is that somebody adding a row must also raise the count, and the comment on the constant says so. A measuring pass over the same drawing code would avoid that, but it is a lot of machinery for a table that never varies in length.

The handler runs once per page, so something has to survive between calls. A boolean field, costsResumePending, is enough because there can only be one extra page. The handler reads it into continuation and clears it straight away. A continuation page draws the table without testing the fit again. That matters on a very short sheet: if the test ran there and failed, the handler would ask for another page for ever. Drawing unconditionally limits the job to two pages, even if the table still overlaps the footer on extreme paper.

Cancellation is the less obvious case. If the user cancels after the first page, the second call never comes and the field would stay true. The next print from the same screen would then open with the costs table and leave out the other panels. So when the handler asks for a second page it also subscribes to the document's EndPrint event, and that handler clears the field and unsubscribes. EndPrint is raised when a job finishes and also when it is cancelled. Subscribing from inside the PrintPage handler keeps the whole mechanism in one place, with no need for extra wiring wherever the document is set up. The cast to PrintDocument is sound because that is the sender the printing framework passes for this event.

Mono needs attention once there are two pages. The handler changes the unit and scale of the Graphics there, and that was harmless with a single call. Mono's print loop probably hands the same Graphics to every page, in which case a second call would scale an already scaled surface and the costs table would come out too small. I save the graphics state before that block and restore it after the footer, so each page starts from what it was given. If each page gets a fresh Graphics, this costs nothing.

The fonts are created on each call and are still disposed at the end of the handler, now after the footer. None of the new methods keeps a reference to them. The footer also drops its updates of the right-hand cursor, because it draws nothing with that value.

Printing a sheet that fits gives the same strings at the same positions. The right column is now drawn before the costs table instead of after it, which makes no difference on paper because the two do not overlap. The visible change is limited to short pages: a second sheet comes out with the same heat title, the costs table and the same footer. The first page has blank space where the table used to begin.

A test should print through a preview controller and count the pages. Portrait Letter with one-inch margins should give one page and landscape Letter two. A custom paper height that puts the bottom margin at 768 should give one page, and one unit less should give two. A job cancelled after its first page, followed by a normal landscape print, should again give two pages, the first of them with the heat status panel. A landscape print under Mono is worth checking by eye, to confirm that text on the second page is the same size as on the first.

@@ -1,5 +1,6 @@
 /*
- * Draws a one-page heat sheet onto a print page from the values currently shown on the Performance
+ * Draws the heat sheet, on one page or on two when the costs resume would run into the footer,
+ * from the values currently shown on the Performance
  * screen. The handler reads each label's text and each display control's value, formats the
  * numbers with the current culture, and draws them row by row at fixed horizontal offsets while
  * moving a vertical cursor down the page. The left column holds heat status, additions and the
@@ -23,15 +24,26 @@
 {
 	public partial class Performance : BaseScreen, IView, IViewState
 	{
-		/// <summary>
-		/// PrintPage handler. HasMorePages is never set, so it keeps its default of false and the
-		/// document always prints as a single page; every row must therefore fit on that page.
+		// Height of the costs resume: a 22-unit heading and sixteen rows of 20, the total row
+		// included. Raise the count when a row is added to DrawCostsResume.
+		private const float CostsResumeHeight = 22 + 16 * 20;
+
+		// True between two pages of one print job, when the costs resume did not fit on the first.
+		private bool costsResumePending;
+
+		/// <summary>
+		/// PrintPage handler, called once per page. The first page holds every panel that fits; when
+		/// the costs resume would reach the footer, HasMorePages is set and a second page with the
+		/// same title and footer holds that table alone.
 		/// </summary>
 		private void printHeatSheetDoc_PrintPage(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// All drawing goes through this one Graphics, so the Mono unit and scale set just
 			// below apply to every later shape and string.
 			var grapics = e.Graphics;
+			// Restored at the end of the page: a Graphics shared between two pages would
+			// otherwise be scaled twice.
+			var pageState = grapics.Save();
 			// This layout and the page bounds are in the printer's Display unit (1/100 inch). Mono's printer
 			// graphics draw text in points whatever the page unit, so unscaled the right-hand column (energy
 			// balance, carbon estimate) fell past the edge of the page: there, shapes and text both draw in
@@ -91,6 +103,53 @@
 			using(p)
 				grapics.DrawLine(p, maxleft,posY-13, maxright, posY-13);	
 				
+			// A continuation page carries the costs resume alone; the other panels are already on
+			// the page before it.
+			bool continuation = costsResumePending;
+			costsResumePending = false;
+			if (!continuation)
+			{
+				posY = DrawHeatStatusAndAdditions(grapics, headerfont, dataFont, maxleft, posY);
+				DrawEnergyAndCarbon(grapics, headerfont, dataFont, pos2, posY2t1n2);
+			}
+
+			// The table must end above the footer rule, 18 units below the bottom margin. On
+			// landscape Letter with one-inch margins it would run from 444 to 786 with the rule at
+			// 768, so it moves to a second page. A continuation page draws it without testing
+			// again, so the job ends after two pages however short the paper is.
+			if (continuation || posY + CostsResumeHeight <= posfooterbottom + 18)
+				DrawCostsResume(grapics, headerfont, dataFont, maxleft, posY);
+			else
+			{
+				costsResumePending = true;
+				e.HasMorePages = true;
+				// A job cancelled between the two pages must not leave the flag set for the next.
+				((System.Drawing.Printing.PrintDocument)sender).EndPrint += ResetCostsResumePending;
+			}
+
+			DrawHeatSheetFooter(grapics, maxleft, maxright, posfooterbottom);
+
+			// These two fonts were created at the top of the method and are released here, once
+			// every string that uses them has been drawn.
+			headerfont.Dispose();
+			dataFont.Dispose();
+			grapics.Restore(pageState);
+		}
+
+		/// <summary>
+		/// Clears the continuation flag when a two-page job ends, whether it finished or was cancelled.
+		/// </summary>
+		private void ResetCostsResumePending(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			costsResumePending = false;
+			((System.Drawing.Printing.PrintDocument)sender).EndPrint -= ResetCostsResumePending;
+		}
+
+		/// <summary>
+		/// Draws the heat status and additions panels and returns the top of the panel after them.
+		/// </summary>
+		private float DrawHeatStatusAndAdditions(Graphics grapics, Font headerfont, Font dataFont, float maxleft, float posY)
+		{
 			// Computed once per panel and passed to each GetSpecificIdent call for that panel's
 			// values. It is measured with the same graphics and dataFont that draw the values, so
 			// keep these in step if the font changes.
@@ -170,6 +229,14 @@
 			grapics.DrawString(lblCUnits.Text, dataFont, Brushes.Black, maxleft + 280, posY);
 			posY += 40;
 	
+			return posY;
+		}
+
+		/// <summary>
+		/// Draws the costs resume with its top at posY. Its height is CostsResumeHeight.
+		/// </summary>
+		private void DrawCostsResume(Graphics grapics, Font headerfont, Font dataFont, float maxleft, float posY)
+		{
 			// The costs resume has three columns: name at maxleft, consumption at +200 with units
 			// at +280, and cost at +350.
 			var specificidentcr = GetPanelIdent(grapics, dataFont, pnlCostsResume);
@@ -270,6 +337,13 @@
 			grapics.DrawString(string.Format(CultureInfo.CurrentCulture, "{0:0.0#}", dplyTotalCostPerTon.Value), dataFont, Brushes.Black, maxleft + 350 + GetSpecificIdent(specificidentcr, dplyTotalCostPerTon, grapics, dataFont), posY);
 			posY += 40;
 
+		}
+
+		/// <summary>
+		/// Draws the right column: the energy balance and carbon estimation panels that are on.
+		/// </summary>
+		private void DrawEnergyAndCarbon(Graphics grapics, Font headerfont, Font dataFont, float pos2, float posY2t1n2)
+		{
 			// A null Value gives false under Convert.ToBoolean, so the panel is skipped. If this
 			// panel is skipped, the carbon estimation panel moves up to the top of the right
 			// column.
@@ -345,10 +419,16 @@
 				posY2t1n2 += 20;
 			}
 			
-			// The footer is placed from the bottom margin, not from either cursor, so it stays in
-			// the same place however many rows were drawn above it.
-			posY = posfooterbottom + 18;
-			posY2t1n2 = posfooterbottom + 18;
+		}
+
+		/// <summary>
+		/// Draws the rule and message that close every page.
+		/// </summary>
+		private void DrawHeatSheetFooter(Graphics grapics, float maxleft, float maxright, float posfooterbottom)
+		{
+			// The footer is placed from the bottom margin, not from either column's cursor, so it
+			// stays in the same place however many rows were drawn above it.
+			float posY = posfooterbottom + 18;
 			// The footer rule spans the same width as the title rule and is drawn 18 units below
 			// the bottom margin.
 			var p2 = new Pen(Color.Black);
@@ -356,17 +436,12 @@
 				grapics.DrawLine(p2, maxleft,posY, maxright, posY);
 			// The footer text starts 8 units below the rule.
 			posY += 8;
-			posY2t1n2 += 8;
 			// The footer font is small and used only here, so it is disposed right after the
 			// footer message is drawn.
 			var footerfont = new Font("Tahoma", 8);
 			using (footerfont)
 				grapics.DrawString(Messages.HeatSheetPrintFooter, footerfont, Brushes.Black, maxleft, posY);
 			
-			// These two fonts were created at the top of the method and are released here, once
-			// every string that uses them has been drawn.
-			headerfont.Dispose();
-			dataFont.Dispose();
 		}
 
 	}
